Six bonus kinds count toward achievements, but nothing in the achievement tracker says so in one place. Each kind has its own counter, its own near-identical branch when a bonus is used, and its own line in resetting, saving and loading. Supporting or checking a bonus means keeping all of these in agreement by hand, and a slip in the save or load order silently swaps players' counts. We want each bonus kind and its achievement declared once, with everything else following from that. Percentages, the cap, exact type matching and existing achivs.dat files must all stay as they are.

The knowledge that a bonus counts toward an achievement is spread over five places today. There are six integer fields from radiusUses to damageUses, six assignments to zero in reset, six branches in onBonusUse, six writes in save and six reads in load. None of them refers to another, so they agree only because someone has kept them in agreement.

The branches in onBonusUse are the plainest symptom. Each one compares the runtime type, checks that its counter is below int.MaxValue, increments it, and passes the count times 2f to changeAchiv. The only things that differ are the type, the field and the E_ACHIV member. That is three pieces of data repeated inside six copies of the same logic, and a copy with the wrong field or the wrong achievement compiles without complaint.

The save and load sequences carry more risk. The file is a bare run of integers with no labels, so position is the only thing that says which count is which. If someone swaps two writes and forgets the reads, nothing throws: freeze uses simply come back as fake uses on the next start. Forgetting one read is worse, because socSender.read follows directly after the bonus counts and would begin four bytes early.

So I want one ordered table of the bonus types, with the achievements beside it, and an array of counts indexed the same way. I call these BONUS_TYPES, BONUS_ACHIVS and bonusUses. The table order is radius, freeze, fake, rich, defense, damage, which is exactly the order in which save writes the present fields and load reads them. With both methods walking the same array from the front, the two sequences can no longer drift apart.

I considered a dictionary keyed by type, since the lookup in onBonusUse is by type. The saved layout depends on a definite order, though, and I would not want to rest that on dictionary enumeration, so an ordered list would be needed beside it anyway. With six entries a linear System.Array.IndexOf is entirely adequate for something that happens when a player uses a bonus.

Another option is a small nested class holding type, achievement and count together. It would rule out two tables of different length, but it needs a constructor and a populated array for what is otherwise two short lists. The class already keeps string arrays parallel to an enum, achivs being one, so index-aligned arrays are a familiar shape here. I lay both tables out with the same three-per-row grouping so that a mismatch is easy to spot, and the comment on the second one states the rule.

I leave killsCount, sellsCount, upgradesCount and buysCount as named fields. They are tied to their own events rather than selected by a runtime type, and putting them in the same array would mean inventing indices for them with no lookup to simplify. The repetition that hurts is in the bonuses, and that is where I stop.

The matching rule has to survive precisely. The present code compares bonus.GetType() with typeof for each kind, so a subclass of CFreezeBonus counts toward nothing. Searching the table for bonus.GetType() compares Type objects for equality and gives the same answer: an unlisted type, subclass or not, yields a negative index and the method does nothing. Using IsInstanceOfType would look natural in a table-driven version but would quietly widen what counts, so I avoid it. A null bonus still fails on GetType() just as it does now.

Take a player with 24 freeze uses who uses one more. Under the present lines the second branch matches, freezeUses becomes 25, and changeAchiv gets FREEZE50 with 50. Under the new lines the search returns index 1, bonusUses[1] goes from 24 to 25, and BONUS_ACHIVS[1] is FREEZE50, so changeAchiv again gets FREEZE50 with 50. At int.MaxValue both versions leave the counter alone and make no call, because the guard is part of the same condition as the index check. The multiplication stays in float, so large counts cannot overflow an integer on the way.

For the file, suppose the six bonus integers on disk are 3, 0, 7, 1, 0 and 12. Today they land in radiusUses, freezeUses, fakeUses, richUses, defenseUses and damageUses in turn. Afterwards they land in bonusUses[0] to bonusUses[5], which the table assigns to the same six bonuses. Saving writes those six integers back in the same sequence, between the four action counts and the sender's data, so FORMAT_VERSION has no reason to move and old files need no conversion.

A read that fails part way also behaves as before. The loop stores each integer as soon as it is read, so if the stream ends after two bonus counts, those two hold their new values and the other four hold what they held earlier. Reading into a temporary array and swapping it in at the end would be a different behaviour, and nobody is asking for that here.

Initialisation order deserves a check, because the game builds the object with new CAchiver(connector) and loading probably happens during construction. The two tables are static and bonusUses is created by a field initialiser, so all three exist before any constructor statement runs. That way the array can never be missing when load fills it, and the constructor needs no attention. The game's other calls, such as save and giveAchiv with an index, keep their signatures, and the E_ACHIV order those indices follow is untouched.

The table does have one trap worth writing down. It looks as if appending a bonus is free, but the sender's data comes straight after the counts, so even a seventh entry at the end makes an old file misread. Such an extension will need a new format version and a load that acts on it, and how load treats the version still has to be checked at that point. I put the layout warning in the comment on BONUS_TYPES, and reword the layout comment in save so that it names the table instead of a fixed six.

A test should pin down the mapping and the bytes. For each of the six types, one use should raise only its own achievement, to 2 percent, and 50 uses should reach 100, while a subclass should raise none. Then distinct counts for all six kinds should be saved and compared with the integer sequence the present code writes, and loaded back into a fresh object. Distinct values matter, since equal ones would hide a swap. Finally, a reset followed by a save should write six zeros for the bonuses.

@@ -64,12 +64,27 @@
 	private int sellsCount;
 	private int upgradesCount;
 	private int buysCount;
-	private int radiusUses;
-	private int freezeUses;
-	private int fakeUses;
-	private int richUses;
-	private int defenseUses;
-	private int damageUses;
+	/// <summary>
+	/// Bonuses that count toward an achievement. save and load walk the counts in this order, so
+	/// adding, removing or reordering entries changes the layout of achivs.dat.
+	/// </summary>
+	private static readonly System.Type[] BONUS_TYPES =
+	{
+		typeof(CRadiusBonus), typeof(CFreezeBonus), typeof(CFakeBonus),
+		typeof(CRichBonus), typeof(CDefenseBonus), typeof(CDamageBonus)
+	};
+	/// <summary>
+	/// The achievement fed by the bonus at the same index of BONUS_TYPES.
+	/// </summary>
+	private static readonly E_ACHIV[] BONUS_ACHIVS =
+	{
+		E_ACHIV.RADIUS50, E_ACHIV.FREEZE50, E_ACHIV.FAKE50,
+		E_ACHIV.RICH50, E_ACHIV.DEFENSE50, E_ACHIV.DAMAGE50
+	};
+	/// <summary>
+	/// Lifetime uses of the bonus at the same index of BONUS_TYPES.
+	/// </summary>
+	private int[] bonusUses = new int[BONUS_TYPES.Length];
 	private string[] achivs;
 	private string[] scores;
 
@@ -141,12 +156,8 @@
 		sellsCount = 0;
 		upgradesCount = 0;
 		buysCount = 0;
-		radiusUses = 0;
-		freezeUses = 0;
-		fakeUses = 0;
-		richUses = 0;
-		defenseUses = 0;
-		damageUses = 0;
+		for(int i = 0; i < bonusUses.Length; i++)
+			bonusUses[i] = 0;
 
 		socSender.reset();
 	}
@@ -349,54 +360,12 @@
 	{
 		// Matches the exact runtime type, so a subclass of one of these bonuses counts toward none
 		// of them.
-		if(bonus.GetType() == typeof(CRadiusBonus))
-		{
-			if(radiusUses < int.MaxValue)
-			{
-				radiusUses++;
-				// Each use adds two percent, so 50 uses reach 100.
-				changeAchiv(E_ACHIV.RADIUS50, radiusUses * 2f);
-			}
-		}
-		else if(bonus.GetType() == typeof(CFreezeBonus))
-		{
-			if(freezeUses < int.MaxValue)
-			{
-				freezeUses++;
-				changeAchiv(E_ACHIV.FREEZE50, freezeUses * 2f);
-			}
-		}
-		else if(bonus.GetType() == typeof(CFakeBonus))
-		{
-			if(fakeUses < int.MaxValue)
-			{
-				fakeUses++;
-				changeAchiv(E_ACHIV.FAKE50, fakeUses * 2f);
-			}
-		}
-		else if(bonus.GetType() == typeof(CRichBonus))
-		{
-			if(richUses < int.MaxValue)
-			{
-				richUses++;
-				changeAchiv(E_ACHIV.RICH50, richUses * 2f);
-			}
-		}
-		else if(bonus.GetType() == typeof(CDefenseBonus))
-		{
-			if(defenseUses < int.MaxValue)
-			{
-				defenseUses++;
-				changeAchiv(E_ACHIV.DEFENSE50, defenseUses * 2f);
-			}
-		}
-		else if(bonus.GetType() == typeof(CDamageBonus))
-		{
-			if(damageUses < int.MaxValue)
-			{
-				damageUses++;
-				changeAchiv(E_ACHIV.DAMAGE50, damageUses * 2f);
-			}
+		int index = System.Array.IndexOf(BONUS_TYPES, bonus.GetType());
+		if(index >= 0 && bonusUses[index] < int.MaxValue)
+		{
+			bonusUses[index]++;
+			// Each use adds two percent, so 50 uses reach 100.
+			changeAchiv(BONUS_ACHIVS[index], bonusUses[index] * 2f);
 		}
 	}
 
@@ -508,8 +477,8 @@
 			using FileStream stream = File.Open(Platform.getSavePath() + "/achivs.dat", FileMode.Create);
 			BinaryWriter writer = new BinaryWriter(stream);
 
-			// Layout: the version int, the four action counts, the six bonus counts, then whatever
-			// socSender writes. load reads in exactly this order.
+			// Layout: the version int, the four action counts, one count per BONUS_TYPES entry in
+			// table order, then whatever socSender writes. load reads in exactly this order.
 			writer.Write(FORMAT_VERSION);
 
 			writer.Write(killsCount);
@@ -517,12 +486,8 @@
 			writer.Write(upgradesCount);
 			writer.Write(buysCount);
 
-			writer.Write(radiusUses);
-			writer.Write(freezeUses);
-			writer.Write(fakeUses);
-			writer.Write(richUses);
-			writer.Write(defenseUses);
-			writer.Write(damageUses);
+			for(int i = 0; i < bonusUses.Length; i++)
+				writer.Write(bonusUses[i]);
 
 			socSender.write(writer);
 
@@ -587,12 +552,8 @@
 				upgradesCount = reader.ReadInt32();
 				buysCount = reader.ReadInt32();
 
-				radiusUses = reader.ReadInt32();
-				freezeUses = reader.ReadInt32();
-				fakeUses = reader.ReadInt32();
-				richUses = reader.ReadInt32();
-				defenseUses = reader.ReadInt32();
-				damageUses = reader.ReadInt32();
+				for(int i = 0; i < bonusUses.Length; i++)
+					bonusUses[i] = reader.ReadInt32();
 
 				socSender.read(reader);
 
